Unregistering a bar/line chart does not reliably remove the handlers it subscribed. Removal uses the interval flags and the checked-queue list as they are at teardown. If either changes after the chart was built, handlers stay attached to the call centers and keep feeding a control that is gone. Also, any exception while removing skips detaching the axis-label drawing handler. Teardown should undo exactly what registration subscribed, on the same call centers and events, whatever the settings are by then. The axis-label handler should always be detached.

ReturnVisualComponent builds a UCBarLineChart and, when IsEnableListner is set, subscribes it to one historical-data event per checked queue found in BWCallCenterDictionary. Which event it uses depends on Is15Minute, Is30Minute and Is1hr, tested in that order. UnRegisterVisualComponent tries to reverse this by running the same kind of loop a second time. It walks CheckedQueueList, looks each queue up in the dictionary again, tests the flags again and uses -= with a fresh delegate on the same method. Nothing stored from registration is involved. Teardown rebuilds its idea of what was subscribed from the object's state at that moment.

That guess is wrong whenever the state has moved. Take a chart with Is15Minute true and queues "A" and "B". Registration adds two handlers to HistoricalData15minHandlerChanged. Suppose the user then switches the chart to hourly, so Is15Minute is false and Is1hr is true, and the layout is torn down. The current loop takes the Is1hr branch and removes from HistoricalData1HourHandlerChanged on A and B. Nothing was subscribed there, so nothing happens. Both 15-minute handlers stay attached and keep calling CallCenterStatsValue on a control that has been thrown away. The call centers also keep that control alive through the delegates.

The queue list causes the same problem. If CheckedQueueList was "A","B" at registration and is "B","C" at teardown, the loop removes B's handler, tries C where nothing was subscribed, and never touches A. Queues that were renamed or dropped from the dictionary in between are skipped by the ContainsKey test, so their handlers can never be removed.

A smaller problem is in the same method. The detach of CustomDrawAxisLabel sits after the queue loop inside the same try. An exception anywhere in the loop sends control to the catch, and the axis-label handler stays on the chart control. The comment above that line already says so.

The fix that follows from this is to record what registration really did and have teardown replay it. For each handler ReturnVisualComponent adds, I keep a small action that removes that exact delegate from that exact CallCenter object. Each action captures the delegate instance and the CallCenter reference. Teardown then needs neither the flags nor CheckedQueueList nor a new dictionary lookup. Because objCallCenter is declared inside the foreach body, every lambda captures its own variable, so each action points at its own call center. These are Action delegates from System, and the record is a Dictionary of Lists, which needs System.Collections.Generic. That import is the only new dependency.

I also considered recording an interval value plus a list of queue names, with two switch helpers to subscribe and unsubscribe. That stores names where the actions store objects, so a call center that is replaced or removed from the dictionary would still be missed. It also needs an enum and two more methods to say what the captured delegates already say. Another option was to freeze the flags and the queue list when registering. That has the same name-lookup weakness, and it would interfere with UCBarLineChart, which reads the live Is15Minute, Is30Minute and Is1hr to decide which historical table to show.

The record is keyed by the chart control, and I make it static and private. Keying by control means a second ReturnVisualComponent on the same BarLineChart, which returns a new control each time, gets its own entry and cannot overwrite the first one's record. Making it static means teardown works even if it reaches the control through a different BarLineChart instance than the one that registered it. Such an instance could come from a deserialized or edited copy of the layout, which is probably possible given that these objects are serialized. Because every subscription to these three events from this class goes through ReturnVisualComponent, a control with no entry has nothing subscribed by this class. So I drop the old flag-based loop entirely rather than keep it as a fallback that would rebuild the same wrong guess. XmlSerializer skips static and private fields, so the stored layout format does not change, and the class header says so.

The record is put in the dictionary right after SetCheckedQueueList and before the loop. Registration still has no per-queue try, and that comment stays true: an exception on one queue still stops the remaining queues and is logged once. The handlers added before the failure are already in the list, though, so teardown removes them instead of leaking them. When IsEnableListner is false, no entry is made and teardown has nothing to remove. The old code would only have run no-op removals in that case.

In UnRegisterVisualComponent, each recorded action runs in its own try. A failure on one call center is logged under the same "BarLineChart"/"UnRegisterVisualComponent" names as before, and the others still run. The entry is removed from the dictionary before the actions run, so the control is released even if some removals throw. The axis-label detach moves into its own try after this block, so it runs whatever happened above, and I rewrite the comment that said otherwise.

Several edge cases need checking. The cast stays ahead of everything, so a control of the wrong type still throws to the caller as the existing comment says. A null control casts to null. I test objBadge for null before TryGetValue, because TryGetValue with a null key would throw outside any try. That would turn what used to be a logged exception into one that reaches the caller. With the check, a null control skips the removals and the detach hits a null reference inside its try and is logged, which matches how the old code ended up with null. Unregistering the same control twice finds no entry the second time, and the second detach is a harmless -=, as before.

Two comments in ReturnVisualComponent must change. One claims that setting Is30Minute makes UnRegisterVisualComponent take the 30-minute branch later. That is no longer how teardown works, but the defaulting itself stays, because UCBarLineChart reads those flags. The class header also describes removal "using the current flags" and must describe the record instead.

Nothing a caller relies on changes name or type. BarStat, the descriptions, the two DataTables, the four flags and both overrides keep their signatures. UCBarLineChart keeps reading Is15Minute, Is30Minute, Is1hr and IsShowValue exactly as today. The events get the same delegate types bound to the same CallCenterStatsValue method as before. Only the delegate instance is now held in a local so the matching removal can use it.

A test should register a chart with Is15Minute set on two queues, then clear Is15Minute and set Is1hr, and replace CheckedQueueList with a different queue before unregistering. It should then raise the 15-minute event on both original call centers and check that the control no longer receives it. A second case should make one recorded removal throw and check that the other handler is still removed, the exception is logged, and CustomDrawAxisLabel no longer has CustomDrawAxisXLabel attached. A third should check that unregistering a control built with IsEnableListner false removes no handlers and still detaches the axis-label handler.

@@ -1,13 +1,15 @@
 /*
  * Builds a UCBarLineChart and subscribes it to one historical-data event per queue that is listed
  * and found in the call-center dictionary. The interval flags pick the event, and 30 minutes is
- * used when none is set. UnRegisterVisualComponent removes that handler using the current flags,
- * then detaches the chart's axis-label drawing handler. The string stat properties are saved with
- * the chart; the XmlIgnore fields are not.
+ * used when none is set. Every handler it subscribes is recorded against the chart control, and
+ * UnRegisterVisualComponent removes exactly those handlers, whatever the flags or queue list are by
+ * then, and always detaches the chart's axis-label drawing handler. The string stat properties are
+ * saved with the chart; the XmlIgnore fields and the static handler record are not.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -64,6 +66,13 @@
         public bool Is1hr;
         public bool IsShowValue;
 
+        /// <summary>
+        /// Runtime-only: for each chart control, the actions that remove the handlers subscribed for
+        /// it. Static and keyed by control so any instance can unregister it; XmlSerializer skips
+        /// static fields, so this is never saved with the layout.
+        /// </summary>
+        private static readonly Dictionary<UCBarLineChart, List<Action>> registeredHandlers = new Dictionary<UCBarLineChart, List<Action>>();
+
         public BarLineChart()
         {
         }
@@ -72,8 +81,8 @@
         {
             UCBarLineChart objUCVisualComponent = new UCBarLineChart((BarLineChart)objVisualComponent);
             objUCVisualComponent.Visible = true;
-            // Setting Is30Minute on this instance means UnRegisterVisualComponent later takes the
-            // same 30-minute branch.
+            // Setting Is30Minute on this instance keeps the flags in line with the 30-minute event
+            // subscribed below; UnRegisterVisualComponent uses the recorded handlers, not the flags.
             if (!Is15Minute && !Is30Minute && !Is1hr)
             {
                 Is30Minute = true;
@@ -86,6 +95,10 @@
                     if (IsEnableListner)
                     {
                         SetCheckedQueueList();
+                        // Recorded before the loop, so handlers added before an exception are still
+                        // removed by UnRegisterVisualComponent.
+                        List<Action> undoHandlers = new List<Action>();
+                        registeredHandlers[objUCVisualComponent] = undoHandlers;
                         foreach (String v in CheckedQueueList)
                         {
                             if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(v))
@@ -94,15 +107,21 @@
 
                                 if (Is15Minute)
                                 {
-                                    objCallCenter.HistoricalData15minHandlerChanged += new CallCenter.HistoricalData15minHandler(objUCVisualComponent.CallCenterStatsValue);
+                                    CallCenter.HistoricalData15minHandler handler15 = new CallCenter.HistoricalData15minHandler(objUCVisualComponent.CallCenterStatsValue);
+                                    objCallCenter.HistoricalData15minHandlerChanged += handler15;
+                                    undoHandlers.Add(() => objCallCenter.HistoricalData15minHandlerChanged -= handler15);
                                 }
                                 else if (Is30Minute)
                                 {
-                                    objCallCenter.HistoricalData30minHandlerChanged += new CallCenter.HistoricalData30minHandler(objUCVisualComponent.CallCenterStatsValue);
+                                    CallCenter.HistoricalData30minHandler handler30 = new CallCenter.HistoricalData30minHandler(objUCVisualComponent.CallCenterStatsValue);
+                                    objCallCenter.HistoricalData30minHandlerChanged += handler30;
+                                    undoHandlers.Add(() => objCallCenter.HistoricalData30minHandlerChanged -= handler30);
                                 }
                                 else if (Is1hr)
                                 {
-                                    objCallCenter.HistoricalData1HourHandlerChanged += new CallCenter.HistoricalData1HourHandler(objUCVisualComponent.CallCenterStatsValue);
+                                    CallCenter.HistoricalData1HourHandler handler1Hour = new CallCenter.HistoricalData1HourHandler(objUCVisualComponent.CallCenterStatsValue);
+                                    objCallCenter.HistoricalData1HourHandlerChanged += handler1Hour;
+                                    undoHandlers.Add(() => objCallCenter.HistoricalData1HourHandlerChanged -= handler1Hour);
                                 }
                                
                             }
@@ -123,30 +142,28 @@
             // The cast runs before the try, so a control that is not a UCBarLineChart throws to
             // the caller.
             UCBarLineChart objBadge = (UCBarLineChart)objUCVisualComponent;
+            // Removes exactly the handlers recorded when this control was registered, so later
+            // changes to the flags or the queue list do not matter. Each removal has its own try,
+            // so one failure is logged and the rest still run.
+            List<Action> undoHandlers;
+            if (objBadge != null && registeredHandlers.TryGetValue(objBadge, out undoHandlers))
+            {
+                registeredHandlers.Remove(objBadge);
+                foreach (Action undo in undoHandlers)
+                {
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception e)
+                    {
+                        WallBoardApp.LogException("BarLineChart", "UnRegisterVisualComponent", e);
+                    }
+                }
+            }
+            // Runs whether or not a removal above failed.
             try
             {
-                foreach (String v in CheckedQueueList)
-                {
-                    if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(v))
-                    {
-                        CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[v];
-                        // Uses the flags as they are now; if they changed after registration, this
-                        // removes from a different event than the one subscribed.
-                        if (Is15Minute)
-                        {
-                            objCallCenter.HistoricalData15minHandlerChanged -= new CallCenter.HistoricalData15minHandler(objBadge.CallCenterStatsValue);
-                        }
-                        else if (Is30Minute)
-                        {
-                            objCallCenter.HistoricalData30minHandlerChanged -= new CallCenter.HistoricalData30minHandler(objBadge.CallCenterStatsValue);
-                        }
-                        else if (Is1hr)
-                        {
-                            objCallCenter.HistoricalData1HourHandlerChanged -= new CallCenter.HistoricalData1HourHandler(objBadge.CallCenterStatsValue);
-                        }
-                    }
-                }
-                // Runs after the queue loop, so an exception in the loop skips this detach.
                 objBadge.GetChartControl().CustomDrawAxisLabel -= new CustomDrawAxisLabelEventHandler(objUCVisualComponent.CustomDrawAxisXLabel);
             }
             catch (Exception e)
